When several sources disagree about an entry's title or maker, field resolution reports only the winner. The operator cannot see everything that was passed over. If they have typed a maker, the catalogue's own maker disappears from the result altogether.

Callers should be able to get, along with the resolved fields, every title and every maker on offer for an entry, best first, each with its source and confidence. The winner must always head its list, so that the explanation can never contradict the card. Existing calls must keep compiling and returning exactly what they return today.

Title and maker are each settled by one long conditional expression that produces a value, a source and a confidence. That suits finding a winner, but the expression stops at the first arm that applies. Whatever the remaining arms would have said is never built, so the method has nothing to hand on about it.

Some of the losing values do leak out through side fields. FiledUnder carries the folder's maker, CatalogueName carries the set's title when it differs from the winner, and CatalogueMaker is meant to carry the set's maker. The last one has a hole: it is userMaker ?? set?.Maker, so once the operator types a maker it repeats what they typed, and the set's maker is not reported anywhere. That is the very moment when a comparison would be useful.

A caller could try to rebuild the ranking from the entry and the catalogue, but the rules are not uniform. A title from Manifest, GameLine or LayoutHeader holds against the catalogue, while any other title gives way when fromDat is true. For makers, fromDat beats the entry's own value wherever it came from, and a set that is not credited still serves as a last resort. A second copy of those rules elsewhere would drift, so the ranking has to come from the place that decides.

I therefore want the decision itself to be made from an ordered list. Each source's offer becomes a small Reading holding value, source and confidence, a helper puts the offers in order, and the resolved value is simply the first of them. With that shape the explanation and the answer cannot disagree, because one is read off the other.

The two chains reduce to the same three participants: the operator's edit, the entry's own value and the catalogue set. The edit always leads. The only thing that varies is whether the set goes ahead of the entry, so Rank takes that as setLeads. For titles it is fromDat and not a declared title; for makers it is fromDat alone. The old maker chain had separate arms for a folder maker and for any other entry maker, but both read entry.Maker and differed only in confidence, Suggested against Found, so one offer covers them.

For delivery I considered a separate method that returns only the lists. It would have to apply the decisions, find the set and work out fromDat again, either duplicating that code or walking decisions twice. Handing the lists out through two out parameters of the full Resolve keeps it to a single pass. The five-argument signature stays as an overload that discards them, so the call in LibraryCards and the entry-only one in LibraryCard keep their meaning. ResolvedFields is a type of its own, and I would rather not widen it for something only some callers want.

Take an entry whose title is "Title A" from GameLine, with an unpinned Whole hit on a set titled "Title B". Today the expression gives "Title A", GameLine, Found, and the set's title plays no part in it. With the list, titles holds "Title A" with GameLine and Found, then "Title B" with Catalogue and whatever titleConfidence is. The head deconstructs to the same three values as before, and the runner-up is now there to show.

The maker case shows more. Suppose the operator typed "Maker C", the folder says "Maker A", and a pinned set says "Maker B". Today the result is "Maker C", User, Confirmed, and CatalogueMaker also says "Maker C", so "Maker B" is lost. Under the new ranking makers reads "Maker C" from User as Confirmed, "Maker A" from Folder as Suggested, and "Maker B" from Catalogue as Confirmed. The pin makes fromDat false, which is why the set comes last.

That example also shows that confidence does not follow rank: the last offer is Confirmed while the one above it is only Suggested. I leave it so, because the confidence is the one that source would carry if it won, and flattening it to match the order would hide the operator's own pin. The comment on Reading has to say so, or someone will sort by it later.

Empty cases need care. The entry's title is always offered, even if its value were null, because the old expression would have returned it as it stood; this also guarantees that titles has a head. Makers are different: the old chain skips a null entry maker and a null set maker, and ends at null, None, Found. So null offers are dropped and an empty makers list resolves to that same triple. An edit counts by the presence of its key, as TryGetValue does today, so a blank typed title still wins.

I keep offers that agree with each other instead of collapsing them. Two sources giving the same title is information in its own right, and removing duplicates would need a rule for which source gets the credit. A caller that only wants disagreements can compare values with the head.

Once the edit lookup lives in the helper, userMaker no longer exists in Resolve, so CatalogueMaker has to read the edit directly. I keep its present behaviour, odd as it is, because a card may well rely on it and the full list now supplies the missing value. A few comments would turn false and need mending: the one about the null-forgiving operator "here and below", the one above folderMaker about winning the routes below, and the one explaining userMaker. folderMaker itself still feeds FiledUnder and now also tells the two confidences apart.

Tests should pin that the head of each list equals the resolved value, source and confidence across declared and undeclared titles, credited and uncredited sets, and with or without an edit. Beyond that I would check the full order in the pinned maker example, a Manifest title staying first as Confirmed with the set behind it, an undeclared title dropping to second under a credited set, and an entry with no maker anywhere giving an empty list and source None. One more should compare the five-argument call with the longer one for the same inputs.

@@ -15,20 +15,32 @@
 ///   <item><b>Else, whatever the catalogue found</b>, which for a binary nobody ever declared is the only title it has.</item>
 /// </list>
 /// Placing a game in a folder is deliberately <i>not</i> part of resolving a match: it changes where a file is and what other files
-/// are allowed to join it, so it happens once, at the point the operator confirms a set.</remarks>
+/// are allowed to join it, so it happens once, at the point the operator confirms a set.
+/// <para>A source that loses is still worth showing. Every title and maker on offer is kept as a <see cref="Reading"/>, in rank
+/// order, and the resolved value is the head of that same list, so the explanation cannot contradict the answer.</para></remarks>
 public static class LibraryFields
 {
+    /// <summary>
+    /// One source's offer for one field. Confidence is what the offer would carry if it won, so it
+    /// need not fall with rank.
+    /// </summary>
+    public sealed record Reading(string Value, LibraryFieldSource Source, FieldConfidence Confidence);
+
     /// <summary>
     /// Title precedence: an edit wins. A GameLine or LayoutHeader title beats the catalogue. A
     /// Manifest title stays and is marked Confirmed. Only other sources give way to a Whole or
     /// Single catalogue hit. Maker precedence differs: a catalogue hit outranks the folder.
+    /// titles and makers receive every offer, the winner first. makers is empty when no source
+    /// names one.
     /// </summary>
     public static ResolvedFields Resolve(
         LibraryEntry entry,
         DatMatch match,
         IEnumerable<LibraryMatchDecision> decisions,
         IReadOnlyDictionary<LibraryEditField, string> edits,
-        DatCatalogue catalogue)
+        DatCatalogue catalogue,
+        out IReadOnlyList<Reading> titles,
+        out IReadOnlyList<Reading> makers)
     {
         // match and catalogue may be null and only thin the result; the other three must be
         // non-null.
@@ -48,8 +60,8 @@
             && !confirmed
             && match?.Verdict is DatVerdict.Whole or DatVerdict.Single;
 
-        // fromDat already requires a non-null set, so the null-forgiving operator here and below
-        // rests on that test.
+        // fromDat already requires a non-null set, so the null-forgiving operator here rests on
+        // that test.
         bool clubFromDat = fromDat && set!.IsClub;
 
         // Confidence lent to catalogue-sourced fields: Confirmed when pinned, Suggested for an
@@ -60,30 +72,32 @@
 
         // Provenance follows what won, not what was available: a caption title is attributed to the caption even when the catalogue
         // was still around, because that is the source the operator should be told about.
-        var (title, titleSource, titleConf) =
-            edits.TryGetValue(LibraryEditField.Title, out string userTitle) ? (userTitle, LibraryFieldSource.User, FieldConfidence.Confirmed)
-            : entry.TitleSource is not LibraryFieldSource.Manifest
-                ? entry.TitleSource switch
-                {
-                    LibraryFieldSource.GameLine or LibraryFieldSource.LayoutHeader => (entry.Title, entry.TitleSource, FieldConfidence.Found),
-                    _ when fromDat => (set!.Title, LibraryFieldSource.Catalogue, titleConfidence),
-                    _ => (entry.Title, entry.TitleSource, FieldConfidence.Found)
-                }
-            : (entry.Title, entry.TitleSource, FieldConfidence.Confirmed);
+        bool titleDeclared = entry.TitleSource
+            is LibraryFieldSource.Manifest or LibraryFieldSource.GameLine or LibraryFieldSource.LayoutHeader;
+        titles = Rank(
+            edits, LibraryEditField.Title,
+            own: new Reading(entry.Title, entry.TitleSource,
+                entry.TitleSource is LibraryFieldSource.Manifest ? FieldConfidence.Confirmed : FieldConfidence.Found),
+            fromSet: set is null ? null : new Reading(set.Title, LibraryFieldSource.Catalogue, titleConfidence),
+            setLeads: fromDat && !titleDeclared);
 
-        // A manufacturer the operator wrote for this entry wins all the routes below, for the same reason the title does above: a
-        // record keyed by the file's own identity is about this file and is about nothing else.
+        // The entry's own title is always on offer, so there is always a head to take.
+        var (title, titleSource, titleConf) = titles[0];
+
+        // Where the entry was filed, reported as FiledUnder whichever maker wins below.
         string folderMaker = entry.MakerSource is LibraryFieldSource.Folder ? entry.Maker : null;
 
-        // After the folder and the entry's own maker, the set's maker is used even for weaker
-        // verdicts or a pinned set, so a maker is still shown where the title fell back.
-        var (maker, makerSource, makerConfidence) =
-            edits.TryGetValue(LibraryEditField.Maker, out string userMaker) ? (userMaker, LibraryFieldSource.User, FieldConfidence.Confirmed)
-            : fromDat && set!.Maker is not null ? (set.Maker, LibraryFieldSource.Catalogue, titleConfidence)
-            : folderMaker is not null ? (folderMaker, LibraryFieldSource.Folder, FieldConfidence.Suggested)
-            : entry.Maker is not null ? (entry.Maker, entry.MakerSource, FieldConfidence.Found)
-            : set?.Maker is not null ? (set.Maker, LibraryFieldSource.Catalogue, titleConfidence)
-            : (null, LibraryFieldSource.None, FieldConfidence.Found);
+        // The set's maker is on offer even for weaker verdicts or a pinned set, but then ranks
+        // last, so a maker is still shown where the title fell back.
+        makers = Rank(
+            edits, LibraryEditField.Maker,
+            own: entry.Maker is null ? null : new Reading(entry.Maker, entry.MakerSource,
+                folderMaker is not null ? FieldConfidence.Suggested : FieldConfidence.Found),
+            fromSet: set?.Maker is null ? null : new Reading(set.Maker, LibraryFieldSource.Catalogue, titleConfidence),
+            setLeads: fromDat);
+        var (maker, makerSource, makerConfidence) = makers.Count > 0
+            ? makers[0]
+            : new Reading(null, LibraryFieldSource.None, FieldConfidence.Found);
 
         // The catalogue can only switch club on. A non-club set leaves the entry's own flag, which
         // is reported as Folder-sourced when true.
@@ -110,7 +124,7 @@
         }
 
         // CatalogueName appears only when it differs, ignoring case, from the winning title.
-        // userMaker is null without a Maker edit, so CatalogueMaker then falls back to the set.
+        // CatalogueMaker repeats a Maker edit when there is one and otherwise comes from the set.
         return new ResolvedFields
         {
             Title = title,
@@ -121,7 +135,7 @@
             MakerSource = makerSource,
             MakerConfidence = makerConfidence,
             FiledUnder = folderMaker,
-            CatalogueMaker = userMaker ?? set?.Maker,
+            CatalogueMaker = edits.GetValueOrDefault(LibraryEditField.Maker) ?? set?.Maker,
             IsClub = isClub,
             ClubSource = clubSource,
             ClubConfidence = clubConfidence,
@@ -138,6 +152,38 @@
     public static ResolvedFields Resolve(LibraryEntry entry)
         => Resolve(entry, match: null, [], new Dictionary<LibraryEditField, string>(), catalogue: null);
 
+    /// <summary>The winning fields alone, for a caller with no use for what was passed over.</summary>
+    public static ResolvedFields Resolve(
+        LibraryEntry entry,
+        DatMatch match,
+        IEnumerable<LibraryMatchDecision> decisions,
+        IReadOnlyDictionary<LibraryEditField, string> edits,
+        DatCatalogue catalogue)
+        => Resolve(entry, match, decisions, edits, catalogue, out _, out _);
+
+    /// <summary>
+    /// The offers for one field, best first. An edit always leads, and setLeads says whether the
+    /// catalogue set goes ahead of the entry's own value. A null offer is left out; sources that
+    /// agree are all kept.
+    /// </summary>
+    private static List<Reading> Rank(
+        IReadOnlyDictionary<LibraryEditField, string> edits,
+        LibraryEditField field,
+        Reading own,
+        Reading fromSet,
+        bool setLeads)
+    {
+        var readings = new List<Reading>();
+        if (edits.TryGetValue(field, out string typed))
+        {
+            readings.Add(new Reading(typed, LibraryFieldSource.User, FieldConfidence.Confirmed));
+        }
+
+        var rest = setLeads ? new[] { fromSet, own } : new[] { own, fromSet };
+        readings.AddRange(rest.Where(reading => reading is not null));
+        return readings;
+    }
+
     /// <summary>
     /// Trimmed and case-insensitive. Any text outside these five, including "no" or "", means not
     /// club.
